The cake name dialog can only be closed with the mouse. Pressing Return after typing a name does nothing, and Escape does not dismiss it. Return (including keypad Enter) should confirm like OK, and Escape should cancel like Cancel, so users can finish typing without reaching for the buttons.

At present OnGUI exits early when allowEditText is false. Otherwise it applies the skin and the virtual scale, then calls gui_add_msg. That method draws a single-line TextField and two image buttons. Only a click on OK runs ChangePersonName, and only a click on OK or Cancel clears allowEditText. A single-line TextField does not act on Return, and nothing looks at Escape. Someone who types "Anna" and presses Return still sees the dialog, and no text is built on the cake.

I want to read the key before any layout happens. In IMGUI a non-layout event has to repeat the GUILayout calls of the layout pass. Closing the dialog in the middle of gui_add_msg, and then skipping or returning out of a BeginArea, would break that pairing. So OnGUI calls a small helper right after CTools.VirtualScreenScale. When the helper reports that the key closed the dialog, OnGUI returns before gui_add_msg begins any area. Skipping every layout call for that one KeyDown event is safe. The helper checks for EventType.KeyDown. On Return or KeypadEnter it uses the event, clears allowEditText and calls ChangePersonName(personName), which is exactly the OK branch. On Escape it uses the event and only clears allowEditText, which matches Cancel. Any other key returns false, so typing still reaches the TextField. gui_window keeps its own button handling, because that window-callback layout is not what OnGUI draws.

Edge cases: some platforms send a second KeyDown that carries the '\n' character with KeyCode.None. By then allowEditText is false, so OnGUI ignores that event and ChangePersonName runs only once. Return also works when the field does not have focus, and that is acceptable for a modal-style dialog. Escape leaves personName as it is, just as Cancel does, so the next opening shows the last entry.

Examples: with "Anna" typed, Return today leaves the dialog open and builds nothing. With this change it closes the dialog and builds the text at size 0.18, because the name is shorter than 9 characters. With "Birthday!!", Return closes the dialog and builds at 0.12. A test could send a KeyDown Escape event and then check that allowEditText is false and that no new TextObject was created.

@@ -168,6 +168,9 @@
         GUI.skin = skin;
         CTools.VirtualScreenScale();
 
+        // Return confirms and Escape cancels, the same as the OK and Cancel buttons.
+        if (HandleDialogKeys()) return;
+
         gui_add_msg();
     }
 
@@ -203,6 +206,31 @@
 		GUILayout.EndVertical();
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Lets the keyboard answer the dialog: Return or keypad Enter acts like OK, and Escape acts like
+    /// Cancel. Returns true when the key closed the dialog, so no layout is drawn for that event.
+    /// </summary>
+    private bool HandleDialogKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) return false;
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            allowEditText = false;
+            ChangePersonName(personName);
+            return true;
+        }
+        if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            allowEditText = false;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
